Pretty-printing a PL/SQL statement crashes whenever the parse-tree root is missing or is not the node class that the statement type implies. The code casts Root blindly, so a null root throws a null-reference error and an unexpected node class throws a cast error. This happens even though the same method already answers a wrong owner class with a readable message.

The result should instead be a readable message of the same kind, naming:
- the node class that was expected,
- the statement type,
- the class actually found, or nil when there is none.

This lets callers that display or log pretty text see what went wrong instead of catching an exception. Everything else should behave exactly as today.

GetAsPrettyText works in stages. It first checks that Owner is a TPlsqlStatement. If it is not, it returns a message built from "Owner class should be TPlsqlStatement, error classtype:" and the actual class name. It then parses the statement if needed and returns an empty string if parsing did not succeed. Finally it switches on SqlStatementType and casts tmpStatement.Root to one of eight node classes to read AsPrettyText. The comment above the switch says so plainly: each case assumes Root has the node class for that statement type.

That assumption is the weak point. IsParsed being true says nothing about which node class Root holds, or whether Root holds anything at all. In C#, a cast of null to a reference type succeeds. So a null Root passes through the cast and the property read on it throws a NullReferenceException. A Root of a different node class, for example a block where a package was expected, makes the cast itself throw an InvalidCastException.

Either way, an exception escapes a method whose sibling failure path is designed to return text instead. The owner check shows the intended style for this class: describe the mismatch in the result, name the actual class, and let the caller carry on.

What I want is the same treatment one level down. When Root does not match, the result should read like the owner message. It should name the expected node class, the statement type being printed and the class that was actually there, with "nil" standing in for a missing root. That is a small diagnostic feature rather than a change in behaviour for well-formed statements. When Root has the right class, each case still reads AsPrettyText from exactly the same node and returns it unchanged.

I considered building the actual class name the way the owner check does, through TLzComponent.ClassName on the metaclass. That path expects a TLzComponent metaclass, and I do not know for certain that every root node derives from it. It also has nothing sensible to offer for null. GetType().Name is plain standard library. It works on any object, and for these classes it yields the same identifiers the code uses, such as TLzPlsql_Trigger. A null check in front of it gives the "nil" text.

The check itself is an `is` test against the same class each case already casts to. I read Root once into a local object, tmpRoot, so the test and the cast look at the same value and the property is not read twice. Each case then becomes a conditional expression: the existing cast and AsPrettyText when the test passes, and otherwise a call to a small private static helper. The helper takes the statement type, the expected class name as a string and the root, and returns the message.

Keeping the message construction in one helper avoids eight copies of the same String.Concat. It also keeps the wording consistent across cases. Because the statement type is passed in, the shared case for createprocedure and createfunction names whichever of the two is actually being printed. The expected class is passed as a literal string rather than derived from a type. That way the message can be read straight off each case and matches the class in the cast beside it.

I deliberately leave two things as they are. The default branch still leaves the result null for statement types that are not listed. The empty string for a statement that fails to parse also stays. Both are existing, documented outcomes that callers may already distinguish, and the task concerns only the mismatched root. The owner-class message is also untouched, character for character.

Two comments become false or incomplete once the cases check their root, so they need mending. The header comment says GetAsPrettyText casts Root to the matching node class. It should now say the root is checked first and that a mismatch produces a message. The comment above the switch says each case assumes Root has the right class. It should now say each case checks this, and describe what a missing or different root yields, while keeping the remark about unlisted types and the empty string.

Two examples make the difference concrete. Take a parsed statement of type sstplsql_createtrigger whose Root is null. Today the cast succeeds and reading AsPrettyText throws a NullReferenceException out of GetAsPrettyText. With the check, tmpRoot is not a TLzPlsql_Trigger, so the helper returns "Root class should be TLzPlsql_Trigger for statement type sstplsql_createtrigger, error classtype:nil".

Now take a statement of type sstplsql_createpackage whose Root is a TLzPlsql_Block. Today the cast throws an InvalidCastException. Afterwards the result is "Root class should be TLzPlsql_Package for statement type sstplsql_createpackage, error classtype:TLzPlsql_Block". A correctly parsed block statement with a TLzPlsql_Block root returns exactly the same pretty text as before.

A test should pin down four things. First, a matching root gives the same AsPrettyText as before for at least one of the eight cases. Second, a null root gives the message with "nil". Third, a root of another node class gives the message naming that class and the enum name of the statement type. Fourth, the shared procedure/function case reports the right one of the two types. The test should also confirm that an unlisted statement type still yields null and that a statement that fails to parse still yields an empty string. That guards the outcomes the change must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Produces the formatted text of a PL/SQL statement by asking its parse-tree root for
- * AsPrettyText. GetAsPrettyText parses the owning statement on demand and casts Root to the node
- * class that matches the statement type.
+ * AsPrettyText. GetAsPrettyText parses the owning statement on demand, checks that Root is the node
+ * class that matches the statement type and casts it. A missing or different root yields a message
+ * naming the expected class, the statement type and the actual class instead of an exception.
  */
 using System;
 using Borland.Delphi;
@@ -38,34 +39,45 @@
 			}
 			else
 			{
-				// Each case assumes Root has the node class for that statement type. Types not
-				// listed leave the result null, unlike the empty string of a failed parse.
+				// Each case checks that Root has the node class for that statement type; a missing
+				// or different root yields a message naming the expected class, the statement type
+				// and the actual class. Types not listed leave the result null, unlike the empty
+				// string of a failed parse.
+				System.Object tmpRoot = tmpStatement.Root;
 				switch (tmpStatement.SqlStatementType)
 				{
 					case TSqlStatementType.sstplsql_block: 
-						Result = ((TLzPlsql_Block)(tmpStatement.Root)).AsPrettyText;
+						Result = (tmpRoot is TLzPlsql_Block) ? ((TLzPlsql_Block)(tmpRoot)).AsPrettyText
+							: RootClassError(tmpStatement.SqlStatementType, "TLzPlsql_Block", tmpRoot);
 						break;
 					case TSqlStatementType.sstplsql_createprocedure: 
 					case TSqlStatementType.sstplsql_createfunction: 
-						Result = ((TLzPlsql_SubProgram)(tmpStatement.Root)).AsPrettyText;
+						Result = (tmpRoot is TLzPlsql_SubProgram) ? ((TLzPlsql_SubProgram)(tmpRoot)).AsPrettyText
+							: RootClassError(tmpStatement.SqlStatementType, "TLzPlsql_SubProgram", tmpRoot);
 						break;
 					case TSqlStatementType.sstplsql_createpackage: 
-						Result = ((TLzPlsql_Package)(tmpStatement.Root)).AsPrettyText;
+						Result = (tmpRoot is TLzPlsql_Package) ? ((TLzPlsql_Package)(tmpRoot)).AsPrettyText
+							: RootClassError(tmpStatement.SqlStatementType, "TLzPlsql_Package", tmpRoot);
 						break;
 					case TSqlStatementType.sstplsql_createtrigger: 
-						Result = ((TLzPlsql_Trigger)(tmpStatement.Root)).AsPrettyText;
+						Result = (tmpRoot is TLzPlsql_Trigger) ? ((TLzPlsql_Trigger)(tmpRoot)).AsPrettyText
+							: RootClassError(tmpStatement.SqlStatementType, "TLzPlsql_Trigger", tmpRoot);
 						break;
 					case TSqlStatementType.sstplsql_createtype: 
-						Result = ((TLzPlsql_CreateType)(tmpStatement.Root)).AsPrettyText;
+						Result = (tmpRoot is TLzPlsql_CreateType) ? ((TLzPlsql_CreateType)(tmpRoot)).AsPrettyText
+							: RootClassError(tmpStatement.SqlStatementType, "TLzPlsql_CreateType", tmpRoot);
 						break;
 					case TSqlStatementType.sstPlsql_TableTypeDef: 
-						Result = ((TLzPlsql_TableTypeDefStmt)(tmpStatement.Root)).AsPrettyText;
+						Result = (tmpRoot is TLzPlsql_TableTypeDefStmt) ? ((TLzPlsql_TableTypeDefStmt)(tmpRoot)).AsPrettyText
+							: RootClassError(tmpStatement.SqlStatementType, "TLzPlsql_TableTypeDefStmt", tmpRoot);
 						break;
 					case TSqlStatementType.sstPlsql_VarrayTypeDef: 
-						Result = ((TLzPlsql_VarrayTypeDefStmt)(tmpStatement.Root)).AsPrettyText;
+						Result = (tmpRoot is TLzPlsql_VarrayTypeDefStmt) ? ((TLzPlsql_VarrayTypeDefStmt)(tmpRoot)).AsPrettyText
+							: RootClassError(tmpStatement.SqlStatementType, "TLzPlsql_VarrayTypeDefStmt", tmpRoot);
 						break;
 					case TSqlStatementType.sstOracleExecuteImmediate: 
-						Result = ((TLzPlsql_ExecImmeStmt)(tmpStatement.Root)).AsPrettyText;
+						Result = (tmpRoot is TLzPlsql_ExecImmeStmt) ? ((TLzPlsql_ExecImmeStmt)(tmpRoot)).AsPrettyText
+							: RootClassError(tmpStatement.SqlStatementType, "TLzPlsql_ExecImmeStmt", tmpRoot);
 						break;
 
 					default: 
@@ -74,6 +86,20 @@
 			}
 		}
 		
+		return Result;
+	}
+	
+	// Builds the text returned when the root of a parsed statement is missing or is not the node
+	// class its statement type expects, in the manner of the owner class message.
+	private static string RootClassError(TSqlStatementType AStatementType, string AExpectedClass, System.Object ARoot)
+	{
+		string Result = null;
+		string tmpActualClass = "nil";
+		if (ARoot != null)
+		{
+			tmpActualClass = ARoot.GetType().Name;
+		}
+		Result = String.Concat("Root class should be ", AExpectedClass, " for statement type ", AStatementType.ToString(), ", error classtype:", tmpActualClass);
 		return Result;
 	}
 	static TPlsqlStatementPP()
